Both filter-screen tests repeat the same four steps to reach their screen: take FormFilter, show it, click its button, and find the one open filter form. Each new filter test would copy them again. One shared way to open a filter screen from FormFilter is wanted.

Two tests open a filter screen the same way. `ContactFilterMatches…` and `CallReportFilterMatches…` each take `MyProject.Forms.FormFilter`, call `Show()`, click a button, and then fetch the new form with `Application.OpenForms.OfType<…>().Single()`. Only the button and the form type differ. The file already has small helpers for this kind of thing: `Key<T>` opens a screen from FormOutlook and `Column` reads one field from every row of a BindingSource. Opening a screen from FormFilter has no helper. The tests still need the `FormFilter` instance afterwards for their `filter.Visible` checks, so the helper has to give it back as well as the new form.

I plan a generic `Filter<T>` that returns the form and hands back the filter through an `out` parameter. The call sites can then declare it inline as `out FormFilter filter`, and the later asserts keep reading the same local name. I thought about passing the button itself instead of a callback. That would tie the helper to the exact control type behind `ButtonContact` and `ButtonCallReport`. A callback taking the `FormFilter` only depends on `PerformClick()`, which the tests already call on those members. I also thought about re-reading `MyProject.Forms.FormFilter` in each assert. That would hide which instance the test is checking, so I decided against it.

Behaviour has to stay exactly as it is. `Single()` is kept, not `Last()` as in `Key<T>`, so a second filter form left open still makes the test fail loudly. The order stays show, then click, then look up. This means the contact test's `Assert.False(filter.Visible)` still runs right after the click, as it does now. No check is dropped. The contact test still asserts that FormFilter is hidden after opening and visible after `form.Close()`, and the report test still asserts it is visible again after closing.

With the seeded data the results are unchanged. The contact screen opens with `Table18BindingSource.Count` equal to 3, and the call report screen ends with 3 rows after Reset. Both now get there through one call, `Filter<FormFilterContacts>(f => f.ButtonContact.PerformClick(), out FormFilter filter)` or the report equivalent, instead of four lines each. `System` is already imported, so `Action<FormFilter>` needs no new using.

@@ -38,6 +38,19 @@
         /// </summary>
         private static object[] Column(BindingSource rows, string column) => rows.Cast<DataRowView>().Select(r => r[column]).ToArray();
 
+        /// <summary>
+        /// Shows FormFilter, lets click press one of its buttons and returns the single open form
+        /// of the requested type. The filter form is handed back so the caller can check its
+        /// visibility.
+        /// </summary>
+        private static T Filter<T>(Action<FormFilter> click, out FormFilter filter) where T : Form
+        {
+            filter = MyProject.Forms.FormFilter;
+            filter.Show();
+            click(filter);
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
         [Fact]
         public void KeyKListsTheSamplesOfAllCompanies()
         {
@@ -72,10 +85,7 @@
             // The archived contact is excluded, so of the four contacts the screen opens with 3.
             Execute("Tracker", "INSERT INTO Table18 (Text01, Text03, Text04, Text07, Text20, Mem02) VALUES ('Acme', 'Ann', 'Lee', 'Paris', 'A', NULL), " +
                 "('Acme', 'Bob', 'Ray', NULL, 'B', NULL), ('Globex', 'Ann', 'Moss', 'Rome', 'A', NULL), ('Oldco', 'Ann', 'Lee', 'Paris', 'A', 'ARCHIVE')");
-            FormFilter filter = MyProject.Forms.FormFilter;
-            filter.Show();
-            filter.ButtonContact.PerformClick();
-            FormFilterContacts form = Application.OpenForms.OfType<FormFilterContacts>().Single();
+            FormFilterContacts form = Filter<FormFilterContacts>(f => f.ButtonContact.PerformClick(), out FormFilter filter);
             // Opening the contact filter hides FormFilter, and closing the filter screen shows it
             // again.
             Assert.False(filter.Visible);
@@ -104,10 +114,7 @@
         {
             Execute("Tracker", "INSERT INTO Table01 (Text01, Text02, Text06, Mem01) VALUES ('Acme', 'Ann Lee', 'Visit', 'Method of Contact: Visit\nTalked about the 50% discount'), " +
                 "('Acme', 'Bob Ray', 'Phone', 'Asked for samples'), ('Globex', 'Ann Moss', 'Visit', NULL)");
-            FormFilter filter = MyProject.Forms.FormFilter;
-            filter.Show();
-            filter.ButtonCallReport.PerformClick();
-            FormFilterReports form = Application.OpenForms.OfType<FormFilterReports>().Single();
+            FormFilterReports form = Filter<FormFilterReports>(f => f.ButtonCallReport.PerformClick(), out FormFilter filter);
             // "visit" matches two reports without regard to case. The text "50%" narrows them to
             // the one whose Mem01 contains it.
             form.TextBoxMethod.Text = "visit";
